A merged area of a layout grid carries only its starting column and row and its spans, so any code that needs to know whether a given cell falls inside it must work out the bounds itself, with an easy off-by-one at the far edges. Let the merged area answer that question directly, without altering what is sent over the wire.

MergedCellInfo is a plain data contract today. Its summary says it describes one merged area by its starting column and row and by how many columns and rows it spans, and that is all it offers. LayoutEntityTranslator fills in all four values from a merged cell entity, but whoever receives the result and wants to place a tile still has to turn start and count into a range. The range is half open, so the last covered column is one less than start plus count, and that is exactly the detail each caller can get wrong separately.

I want the rule next to the numbers it depends on, as a Contains method taking a column and a row. I considered exposing end column and end row properties instead, but then each caller still has to know whether the end is inclusive, so the ambiguity only moves. I also prefer two integers to a CellInfo parameter: the translator already treats columns and rows as separate numbers, and I would otherwise have to check how CellInfo maps its coordinates to them. The method carries no DataMember attribute, and in a DataContract type only marked members are serialized, so the contract and any stored or transmitted data keep their shape. A client that works from a generated proxy rather than this assembly would not get the method, which is acceptable for a helper.

Take an area with ColumnStart 1, ColumnsCount 2, RowStart 0 and RowsCount 1. At present the object gives back those four numbers and no answer about any cell. With the method, column 2 row 0 gives true, because 2 minus 1 is less than 2, while column 3 row 0 gives false and column 2 row 1 gives false. Column 0 row 0 is also false, since it lies before the start.

A count of zero makes the area empty, so a freshly constructed object contains nothing, not even column 0 row 0; that seems right for an area that spans no cells. The method does not care whether numbering starts at zero or one, provided the caller uses the same numbering as the start values, and the comment should say so. A test should pin down the starting cell, the last covered cell, the cells just past each edge and the empty area. I still have to check that the counts coming from the layout entity include the starting cell, as the summary suggests.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Describes one merged area of a layout grid by its starting column and row and by how many
-    /// columns and rows it spans.
+    /// columns and rows it spans. The counts include the starting column and row, so an area with
+    /// a count of zero covers no cells.
     /// </summary>
     [DataContract(Namespace = "http://schemas.syravex.com/ReviewTypes/")]
     public class MergedCellInfo
@@ -55,6 +56,19 @@
         public int ColumnStart { get; set; }
         [DataMember]
         public int RowStart { get; set; }
+
+        /// <summary>
+        /// Tells whether the grid cell at the given column and row lies inside this merged area.
+        /// The column and row must be numbered the same way as ColumnStart and RowStart. This is
+        /// not a data member, so it does not affect the serialized form.
+        /// </summary>
+        public bool Contains(int column, int row)
+        {
+            bool inColumns = column >= ColumnStart && column - ColumnStart < ColumnsCount;
+            bool inRows = row >= RowStart && row - RowStart < RowsCount;
+
+            return inColumns && inRows;
+        }
     }
 
     /// <summary>
